The `visible` setter in `WndBase` does too much in one run: it stores the wanted state, decides whether a released panel must be created again, picks the panel sound, switches the game object and calls `V_postVisible`. `DoCreate_End` goes through the same setter just to get the panel switched, so the re-creation rule sits on a path where it can never apply. Please separate the decision about a missing panel from the switching of an existing one, so each can be read and changed alone. Sounds, hook calls, their order and re-creation on show must stay as they are.

The setter of `visible` holds two different cases in one body. When `_panelGameObj` is null, it only remembers the value and, on show with `createstate` at `NONE`, calls `Create(false)`. When there is a panel, it looks up `UIPanelSound`, plays one of two sounds if `activeSelf` differs from the value, calls `SetActive` and finishes with `V_postVisible`. The early return between the two is what keeps them apart, and the nested sound choice hides how short the second case really is.

`DoCreate_End` makes this more awkward. At its end `createstate` is `LOADEND` and the panel has just been set inactive, so it certainly exists. Still, the method assigns `!hide || _visible` to the property, which first asks whether the panel is missing. A reader has to follow the re-creation branch to be sure that finishing a load cannot start another one. What this method needs is only the second half of the setter.

So I give that second half its own private method, `SwitchPanel`, and let both places call it. The setter then reads as one choice: switch the panel if there is one, otherwise create it if it is wanted and has state `NONE`. `DoCreate_End` raises `_visible` when `hide` is false and passes the result on. The sound choice goes into `PlaySwitchSound`, because it is the only part that cares about the direction of the change.

I considered keeping `DoCreate_End` on the property and extracting only the sound. That would shorten the setter, but the finished load would still pass through the rule for a missing panel, which is the part that misleads. I also considered making the new methods protected so that windows could override them. `V_postVisible` is already the hook for that, and there are windows that override it, so a second way in would only blur which one to use. Private is enough.

Inside `SwitchPanel` one `activeSelf` test can cover both the sound and `SetActive`. Today `SetActive` runs even when the object already has that state, but in that case it does nothing in Unity, so skipping it changes no result. `V_postVisible` is different: it runs today on every assignment while a panel exists, even when the value repeats. It therefore has to stay outside the test. The sound must also still come before `SetActive`, since `OnEnableSound` is called now while the object is inactive.

Take a load that finishes with `hide` true while `_visible` is false. The present expression gives false, the panel is already inactive, no sound plays and `V_postVisible(false)` runs. In the new form `_visible` stays false and `SwitchPanel(false)` skips the inner block and calls the same hook. Now take `hide` true with `_visible` already true, because `Show` was called during the load. Both forms arrive at true, so `OnEnableSound` plays if the component is there, the panel becomes active and `V_postVisible(true)` follows.

The deliberate `SetActive(false)` before the switch has to remain. Without it a fresh instance that starts active would look as if it were already shown, and its enable sound would be lost. The comment there speaks of `visible` being set, which is no longer how the step happens, so I reword it. `_visible` also gets a short comment, because `DoCreate_End` now writes it directly and it is worth saying that the field keeps its meaning while no panel exists.

Tests should pin down the order and the counts. Showing an inactive panel gives one enable sound, then activation, then one hook call; showing it again gives no sound but another hook call. Setting true without a panel in state `NONE` starts a creation, while the same in state `LOADING` only stores the value. The public `visible`, `Show` and `Hide` keep their signatures, so the code that reads `visible` before releasing a panel needs no change.

@@ -14,6 +14,7 @@
 		protected bool _pixelPerfect = false;
 		protected GameObject _panelGameObj;
 		public int createstate = (int)createstat.NONE;
+		// The state asked for. It is also kept while there is no panel.
 		bool _visible = false;
 		bool _bLockInput = false;
 
@@ -42,9 +43,11 @@
 				bridge.BindBridgeWnd(this);
 			V_Create();
 			createstate = (int)createstat.LOADEND;
-			// Hidden until visible is set, so a shown panel counts as newly shown for its sound.
+			// Inactive until SwitchPanel, so a shown panel counts as newly shown for its sound.
 			_panelGameObj.SetActive(false);
-			visible = !hide || _visible;
+			if (!hide)
+				_visible = true;
+			SwitchPanel(_visible);
 		}
 
 		public bool visible
@@ -53,23 +56,11 @@
 			set
 			{
 				_visible = value;
-				if (_panelGameObj == null)
-				{
-					// A panel that UIMgr.CheckToReleaseUI destroyed is created again on show.
-					if (value && createstate == (int)createstat.NONE)
-						Create(false);
-					return;
-				}
-				UIPanelSound sound = _panelGameObj.GetComponent<UIPanelSound>();
-				if (sound != null && _panelGameObj.activeSelf != value)
-				{
-					if (value)
-						sound.OnEnableSound();
-					else
-						sound.OnDisableSound();
-				}
-				_panelGameObj.SetActive(value);
-				V_postVisible(value);
+				// A panel that UIMgr.CheckToReleaseUI destroyed is created again on show.
+				if (_panelGameObj != null)
+					SwitchPanel(value);
+				else if (value && createstate == (int)createstat.NONE)
+					Create(false);
 			}
 		}
 
@@ -81,6 +72,30 @@
 		public void Hide()
 		{
 			visible = false;
+		}
+
+		/// <summary>
+		/// Shows or hides the existing panel. V_postVisible is called even if nothing changes.
+		/// </summary>
+		void SwitchPanel(bool show)
+		{
+			if (_panelGameObj.activeSelf != show)
+			{
+				PlaySwitchSound(show);
+				_panelGameObj.SetActive(show);
+			}
+			V_postVisible(show);
+		}
+
+		void PlaySwitchSound(bool show)
+		{
+			UIPanelSound sound = _panelGameObj.GetComponent<UIPanelSound>();
+			if (sound == null)
+				return;
+			if (show)
+				sound.OnEnableSound();
+			else
+				sound.OnDisableSound();
 		}
 
 		public void Destroy()
